When a test names a toolbar item or a writing-pad key that the page does not have, the helper fails with a bare "Sequence contains no matching element". That says nothing about what went wrong. Such a failure should name what was asked for and list the toolbar texts or key names the page actually offers. Today a typo, or a renamed key, has to be tracked down by hand.

`Phone.Tap` looks a toolbar item up by x:Name with `FindByName<ToolbarItem>`. If that gives nothing, it falls back to `page.ToolbarItems.Single(t => t.Text == toolbarItem)`. `Phone.Key` takes the Grd_Tastatur grid and picks the one `Button` whose `ClassId` equals the Latin key name. Both lean on LINQ `Single`, so a name with no match ends in an `InvalidOperationException` whose message holds neither the name nor the page. Tests call these with strings like "Write", "Share Alphabet by:" or a single key such as "l". A misspelt text, a text changed in the XAML, or a key name the pad spells differently gives a failure that only a debugger can explain. For pad keys it is hard to guess the right spelling, because the Latin names live only in the buttons' `ClassId`s.

I keep the lookups exactly as they are. I only switch the final match to `SingleOrDefault` and handle the null myself, with an `ArgumentException` whose message names the missing item and lists what is there. For toolbar items that list is the `Text` of every item in `page.ToolbarItems`, quoted, plus the page's type name so the reader knows which page was on top. A `ToolbarItem` does not expose its x:Name, so the texts are the only handle I can list. For keys it is the `ClassId` of every button in Grd_Tastatur, in grid order. I considered an xUnit assertion instead of an exception. But these are helpers, not checks, and the file's style elsewhere just lets exceptions surface. Taking the parameter name through `nameof` keeps that readable.

Edge cases. If two toolbar items share the text, or two keys share a `ClassId`, `SingleOrDefault` still throws `InvalidOperationException` as `Single` did, which is right because the test's name is ambiguous. If `FindByName` finds the item by x:Name, the fallback never runs, as today. A name that refers to an element of another type still fails inside `FindByName` as before. The missing-Grd_Tastatur case is not my concern here and stays as it is. The only change a caller would notice is on the failure path: a missing name now raises `ArgumentException` instead of `InvalidOperationException`, with a useful message. Every successful call behaves the same, so the existing tests keep passing unchanged.

Take a page whose toolbar has the texts "Write" and "Quiz", and a call to `Tap(page, "Wirte")`. Today that throws "Sequence contains no matching element". With the new lines it throws "no toolbar item 'Wirte' on " followed by the page type's name and "; there are: 'Write', 'Quiz'". Likewise `Key(pad, "sh")` on a pad whose keys use another spelling will list every `ClassId` on the pad, so the correct one can be read straight off the message.

A test could pin this down with `Assert.Throws<ArgumentException>` on a tap of a made-up text and a press of a made-up key. It would check that the message contains the asked-for name and one known existing entry, such as "Write" for the top page or "l" for the pad.

@@ -44,9 +44,15 @@
         // the page on top of the main NavigationPage
         public static Page Top(App app) => ((NavigationPage)app.MainPage).CurrentPage;
 
-        // a toolbar item, by its x:Name or its text
-        public static void Tap(Page page, string toolbarItem) =>
-            ((IMenuItemController)(page.FindByName<ToolbarItem>(toolbarItem) ?? page.ToolbarItems.Single(t => t.Text == toolbarItem))).Activate();
+        // a toolbar item, by its x:Name or its text; a name the page lacks fails with the texts it has
+        public static void Tap(Page page, string toolbarItem)
+        {
+            var item = page.FindByName<ToolbarItem>(toolbarItem) ?? page.ToolbarItems.SingleOrDefault(t => t.Text == toolbarItem);
+            if (item == null)
+                throw new ArgumentException("no toolbar item '" + toolbarItem + "' on " + page.GetType().Name + "; there are: "
+                    + string.Join(", ", page.ToolbarItems.Select(t => "'" + t.Text + "'")), nameof(toolbarItem));
+            ((IMenuItemController)item).Activate();
+        }
 
         // the elements of type T below root, in the order of the page
         public static IEnumerable<T> All<T>(Xamarin.Forms.Element root) =>
@@ -71,8 +77,15 @@
             return printed.ToString();
         }
 
-        // a key of the writing pad, by its Latin name
-        public static void Key(Page pad, string key) =>
-            ((IButtonController)pad.FindByName<Grid>("Grd_Tastatur").Children.OfType<Button>().Single(b => b.ClassId == key)).SendClicked();
+        // a key of the writing pad, by its Latin name; a name the pad lacks fails with the names it has
+        public static void Key(Page pad, string key)
+        {
+            var keys = pad.FindByName<Grid>("Grd_Tastatur").Children.OfType<Button>().ToList();
+            var button = keys.SingleOrDefault(b => b.ClassId == key);
+            if (button == null)
+                throw new ArgumentException("no key '" + key + "' on the pad; there are: "
+                    + string.Join(" ", keys.Select(b => b.ClassId)), nameof(key));
+            ((IButtonController)button).SendClicked();
+        }
     }
 }
